The riding-history upload tests leave three things unchecked. Only two lines of the ridingHistory.txt dump are verified, and only after a VX1 Ni upload. A dump left over from an earlier run would pass those checks even if this upload wrote nothing. Nothing confirms that an upload only reads from the controller. Nothing covers uploading a second time, where stale rows could pile up.

The tests should compare the whole dump against the simulated memory for both Ni and Li. They should prove that an upload sends no write frames and leaves the memory unchanged. They should also prove that a repeated or switched upload replaces the list.

The upload tests build a simulated controller from NiImage or LiImage, click btnUploadRidingHistory through RunJob, and then inspect the list, the text boxes and, for Ni only, the ridingHistory.txt file under program.Folder. The Ni test reads that file, checks that it has 1024 lines, and compares exactly two of them: "0x0B0    0x00D0" at index 88 and "0x0B2    0x0E8D" at index 89. The Li test never opens the file.

That coverage is thin in three ways.

First, the file is never removed before the upload. If a previous run left a ridingHistory.txt with the same Ni image in it, all three dump asserts would pass even if this upload wrote nothing. The simplest way to remove that doubt is to delete the file before clicking. File.Delete does not throw when the file is missing, so the delete is safe on a clean folder.

Second, two lines out of 1024 say little. From those two lines the format is clear: line i holds byte address 2·i in three upper-case hex digits, four spaces, then the word in four upper-case hex digits. Line 88 is address 0xB0 = 176, and the image holds 208 = 0x00D0 there. Line 89 is 0xB2 = 178, which holds the first block word 3725 = 0x0E8D. Since the image knows every word, I can derive all 1024 expected lines from it instead of hand-writing more samples. I'll give MotorControllerImage a method that formats its Words array exactly like that, with "0x{0:X3}    0x{1:X4}" over 2·i and the word. Addresses only reach 2046 = 0x7FE, so three digits always suffice.

I'm keeping the two literal asserts. They document the format in readable form, and they would catch a mistake in my formatter that a pure self-comparison would hide.

For Li, I expect the upload probably writes the same dump. It goes through the same handler and the same file name, and the file header comment describes the dump as part of what the tests check. I'll add the same full comparison there. I'll also add two literal lines taken from LiImage. Max current 300 = 0x012C sits at byte 0x62 = 98, which is line 49, so the line is "0x062    0x012C". The NHA 224 = 0x00E0 sits at byte 174 = 0xAE, which is line 87, so the line is "0x0AE    0x00E0". Those two values appear in the Li image setup, so the expected lines follow directly from it.

Third, an upload should be read-only. The protocol comments in MotorControllerImage make writes easy to recognise: a request to 18EF05F9 whose last field is 02. The clear test already relies on Sent() ending frames with " 02". The tests also have two ways to see a write. Sent() lists the frames that went out, and the image stores every write it receives. I'll check both. No 18EF05F9 frame ending in " 02" may appear after a ClearSent() placed just before the click. And a copy of Words taken before the click must equal Words afterwards. The second check also guards the simulator's own side: if a write slipped through in a form the frame filter missed, the memory would still differ.

For that I need a copy of the words, so the image gets a small Snapshot that clones the array. I'll write a helper next to Rows that runs both checks. The helper lives in the test class because it needs Sent(); the formatting and the snapshot belong to the image.

To capture the snapshot and the expected dump, the tests need the image by name. Today they write using (NiImage()) or using (LiImage()) with a single statement. In the two upload tests I'll change that to using (var mc = ...) with a block. That block takes the snapshot, clears the sent list, runs the job, checks nothing was written, and saves mc.DumpLines() for the file comparison after the block.

Words stays readable after Dispose, since Dispose only stops the polling thread. Even so, I'll take everything I need inside the using block so nothing depends on that.

The unanswered-read test already pins "only one read frame" with Assert.Single. The save, radio and restart tests keep their single-statement using forms, because they don't need the image afterwards.

There is also a gap around repeated uploads. A maintainer could easily break the handler by forgetting to clear lstViewRidingHistory before filling it. Every existing test uploads once per test, so none of them would notice. Because tests in the "program" collection share one running form, the earlier tests do each upload onto a list that may already hold rows. But those tests only check the row count and the first few rows. Appended rows at the end would slip past only if the count check were missing, and each test has exactly one upload, so that test alone doesn't prove replacement.

A dedicated test makes the property explicit. It uploads the Li image twice from the same MotorControllerImage, expects 78 rows the first time, and expects the second list to equal the first exactly. A list that grew would have 156 rows and fail the comparison. Then it checks rbVX1NIBikeChoice and uploads the Ni image. The result must be exactly the 187 Ni rows, with the known first row "|00:01:30|02.00|00.00|3|0|0|0|0|0.00|0.00|N/A" and the Ni VIN in tbVin. That catches a list that keeps Li rows below the Ni ones, or a layout switch that leaves old state behind.

Reusing one image for two RunJob calls should be fine. The image keeps its file position, so it only answers frames sent after the previous ones. RunJob fetches m_threadFirmwareDownload afresh on each call, so it waits on the second thread, not the finished first one.

There is one edge case with the new test. It checks km and 30 A first, because the Li rows and the Ni rows I compare were written under those settings. The radio test restores both settings in its finally block, but test order within the collection is not guaranteed, so the new test shouldn't rely on it. The Ni first row doesn't depend on the pack radio, but setting both keeps the test independent of whatever ran before.

As for examples: with NiImage, line 90 of the dump today goes unchecked. The image word at 180 is 2000 = 0x07D0, so after the change the comparison expects "0x0B4    0x07D0" there. A program that formatted that address in lower case or dropped a word would now fail.

With LiImage, the current test passes whether or not any dump is written. After the change, a missing file makes File.ReadAllLines throw, and a dump with 0x0000 at line 49 fails on the max-current line.

For the write check on a correct upload, the sent list holds only frames ending in 01, so the DoesNotContain predicate matches nothing, and the before and after arrays are equal element by element. If the handler wrote the NHA back, for example "18EF05F9 8 AE 00 E0 00 00 00 00 02", the predicate would match and the test would fail even though the value written is unchanged.

None of this touches the program or the existing assertions. Every current check stays; the Ni test only reads the dump path from a local variable now that the file is deleted first. The new helpers are private to the test class, so nothing outside the file is affected.

@@ -73,6 +73,21 @@
             {
                 for (int i = 0; i < text.Length; i += 2)
                     this[address + i] = (ushort)(text[i] | text[i + 1] << 8);
+            }
+
+            /// <summary>
+            /// The lines ridingHistory.txt should hold for this image: one per word, the byte
+            /// address in three hex digits and the word in four, as in "0x0B0    0x00D0".
+            /// </summary>
+            public string[] DumpLines()
+            {
+                return Words.Select((w, i) => string.Format("0x{0:X3}    0x{1:X4}", 2 * i, w)).ToArray();
+            }
+
+            /// <summary>A copy of the words, taken before a job, for checking later that it wrote nothing.</summary>
+            public ushort[] Snapshot()
+            {
+                return (ushort[])Words.Clone();
             }
 
             void Run()
@@ -150,6 +165,16 @@
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
 
+        /// <summary>
+        /// Checks that an upload left the controller as it found it: no write frame (... 02) went
+        /// out since the last ClearSent and every word of the image still holds what it held before.
+        /// </summary>
+        void AssertNothingWritten(MotorControllerImage mc, ushort[] before)
+        {
+            Assert.DoesNotContain(Sent(), l => l.StartsWith("18EF05F9") && l.EndsWith(" 02"));
+            Assert.Equal(before, mc.Words);
+        }
+
         /// <summary>VX1 Ni layout: VIN at 128, Ah at 152/154, discharge at 160/162, NHA at 176, 10-byte blocks from 178.</summary>
         MotorControllerImage NiImage()
         {
@@ -195,8 +220,19 @@
         {
             program.Check("rbVX1NIBikeChoice");
             program.Check("rbRidingHistoryDistanceKmUnit");
-            using (NiImage())
-                Assert.Null(RunJob("btnUploadRidingHistory"));
+            // The dump from an earlier run is deleted first, so the checks below can only pass on
+            // the file this upload writes.
+            string dumpFile = Path.Combine(program.Folder, "ridingHistory.txt");
+            File.Delete(dumpFile);
+            string[] expectedDump;
+            using (var mc = NiImage())
+            {
+                ushort[] before = mc.Snapshot();
+                ClearSent();
+                Assert.Null(RunJob("btnUploadRidingHistory"));
+                AssertNothingWritten(mc, before);
+                expectedDump = mc.DumpLines();
+            }
             string[] rows = Rows();
             // The Ni upload lists 187 rows; the save test below expects them all in the file, plus
             // a header line.
@@ -209,10 +245,12 @@
             Assert.Equal("8.88", program.Text("tbRidingHistoryCurrentAcc"));
             Assert.Equal("01.00", program.Text("tbRidingHistorydischarge"));
             Assert.Equal("N/A Ni", program.Text("tbRidingHistoryBatTemp"));
-            string[] dump = File.ReadAllLines(Path.Combine(program.Folder, "ridingHistory.txt"));
+            string[] dump = File.ReadAllLines(dumpFile);
             Assert.Equal(1024, dump.Length);
             Assert.Equal("0x0B0    0x00D0", dump[88]);
             Assert.Equal("0x0B2    0x0E8D", dump[89]);
+            // Every line matches the image, not only the NHA and the first block word.
+            Assert.Equal(expectedDump, dump);
             // After a successful upload, both the upload and save buttons are enabled again.
             Assert.True(program.OnUi(() => program.Get<Button>("btnUploadRidingHistory").Enabled && program.Get<Button>("btnRidingHistorySave").Enabled));
         }
@@ -225,8 +263,17 @@
             // The 30 A pack choice is set because the discharge figures in the rows depend on it
             // (see the radio test below).
             program.Check("rbRidingHistoryPackCharge30Amps");
-            using (LiImage())
-                Assert.Null(RunJob("btnUploadRidingHistory"));
+            string dumpFile = Path.Combine(program.Folder, "ridingHistory.txt");
+            File.Delete(dumpFile);
+            string[] expectedDump;
+            using (var mc = LiImage())
+            {
+                ushort[] before = mc.Snapshot();
+                ClearSent();
+                Assert.Null(RunJob("btnUploadRidingHistory"));
+                AssertNothingWritten(mc, before);
+                expectedDump = mc.DumpLines();
+            }
             string[] rows = Rows();
             Assert.Equal(78, rows.Length);
             Assert.Equal("01/02/22|00:01:00|02.00|00.00|0|100|90|0|25|3.48|3.48|00:00:45", rows[0]);
@@ -237,6 +284,40 @@
             Assert.Equal("3", program.Text("tbRidingHistoryCellVoltage"));
             Assert.Equal("1.00", program.Text("tbRidingHistoryCurrentAcc"));
             Assert.Equal("08.88", program.Text("tbRidingHistorydischarge"));
+            // The Li upload leaves the same 1024-line dump as the Ni one, here with the max
+            // current 300 = 0x012C at 0x062 and the NHA 224 = 0x00E0 at 0x0AE.
+            string[] dump = File.ReadAllLines(dumpFile);
+            Assert.Equal(1024, dump.Length);
+            Assert.Equal("0x062    0x012C", dump[49]);
+            Assert.Equal("0x0AE    0x00E0", dump[87]);
+            Assert.Equal(expectedDump, dump);
+        }
+
+        [Fact]
+        public void UploadingTwiceReplacesTheListInsteadOfAddingToIt()
+        {
+            program.Check("rbVX1LiBikeChoice");
+            program.Check("rbRidingHistoryDistanceKmUnit");
+            program.Check("rbRidingHistoryPackCharge30Amps");
+            string[] first;
+            using (LiImage())
+            {
+                Assert.Null(RunJob("btnUploadRidingHistory"));
+                first = Rows();
+                // A second upload from the same controller must show the same list, not 156 rows
+                // with the first upload's rows still in it.
+                Assert.Null(RunJob("btnUploadRidingHistory"));
+            }
+            Assert.Equal(78, first.Length);
+            Assert.Equal(first, Rows());
+            // Switching bikes and uploading a Ni image afterwards leaves only the Ni rows.
+            program.Check("rbVX1NIBikeChoice");
+            using (NiImage())
+                Assert.Null(RunJob("btnUploadRidingHistory"));
+            string[] rows = Rows();
+            Assert.Equal(187, rows.Length);
+            Assert.Equal("|00:01:30|02.00|00.00|3|0|0|0|0|0.00|0.00|N/A", rows[0]);
+            Assert.Equal("VX1NIVIN0123456789", program.Text("tbVin"));
         }
 
         [Fact]
